The test helper that answers modal windows gives every window the same answer. A test that needs a different reply for each of several windows in one action, such as Yes to the first prompt and No to the next, must write its own counting lambda. Nothing checks that the expected windows opened at all. An answer that throws, such as a file dialog without the expected box, escapes from the timer into the modal loop and leaves the window open. The helpers should answer windows in turn, turn a missing window into a test failure, report answer failures to the test, and offer a plain Yes/OK answer.

Today `Answer` starts a 100 ms WinForms `Timer` and then runs the action. The timer only ticks while messages are pumped, which in practice means inside the modal loops the action opens. On each tick it picks the modal, visible forms it has not seen yet, records the `msgbox_text` field or the type name, and calls `(answer ?? Dismiss)(form)`. Every window gets the same delegate. The returned list is the only record of what happened.

This leaves three gaps. First, an action that asks two questions cannot get two different answers unless the test keeps its own counter inside a lambda. Second, if the expected window never opens, the test learns nothing: the answer is never called, `Answer` returns an empty list, and a test that forgets to assert on that list passes. Third, an answer that throws has nowhere sensible to go. `ChooseFile` calls `First` twice, and either call throws `InvalidOperationException` when the dialog lacks a drop-down combo box or an Open button. That exception leaves the `Tick` handler inside the modal loop. It probably reaches the application's thread-exception handling, which either shows its own dialog or ends the process, and meanwhile the window it was meant to answer stays open, because the form is already in `answered` and is never looked at again.

I want to keep `Answer(Action, Action<Form> = null)` exactly as callers use it today: same signature, same default, same returned list. So the shared work moves into a private runner that takes a chooser, a function from the window to the answer to give it. `Answer` passes a chooser that always returns `answer ?? Dismiss`, which is the present behaviour. A new method answers in turn and takes `params Action<Form>[]`. Its chooser hands out `answers[next++]` while answers remain and `Dismiss` after that. Windows beyond the script therefore get the same No / Cancel they get today, so an unexpected extra prompt still cannot hang the test.

I considered adding the params array as an overload of `Answer` itself. The call `Answer(action)` would then match both the optional-parameter form and the empty params form. That is at best a tie-break the reader has to know and at worst ambiguous. A separate name avoids the question and makes the intent visible at the call site.

After the action returns, the in-turn method compares `next` with the number of answers. If fewer windows opened than answers were given, it throws `InvalidOperationException` with both counts and the texts that were seen, joined with " | ". That makes a missing prompt a failure by itself, not something every test has to assert. Say the action opens two message boxes, "Save changes?" and then "Overwrite?". Answering in turn with a single Yes answer gives Yes to the first and No to the second, and returns ["Save changes?", "Overwrite?"]. If the action opens no window at all, the same call throws "1 answer(s) were given but only 0 window(s) opened: ". Under the present lines, a plain `Answer` with that Yes answer would say Yes to both boxes, and with no window it would quietly return an empty list.

For failures inside an answer, the tick wraps the call in try/catch. It keeps the first exception in a captured `failure` variable and dismisses the window if it is not already disposed, so the modal loop ends and the action can return. Once the `finally` has disposed the timer, the runner throws `InvalidOperationException("Answering a window failed: " + message)` with the original exception as its inner exception. Take `Answer(open, ChooseFile(path))` against a dialog with no file name box. Today `First` throws inside the tick and the dialog stays open. With the change, the dialog is cancelled, `open` runs to its end, and the test gets "Answering a window failed: Sequence contains no matching element" with the LINQ exception inside. This does change what a caller observes when an answer throws, but today that case never reaches the caller as anything useful, so I see no test that could rely on it.

I wrap the exception instead of rethrowing it bare. A bare rethrow would lose its stack trace and would look as if the action itself had thrown. Keeping only the first failure is deliberate: later failures are usually consequences of it. If the action itself throws, that exception still propagates through the `finally` as it does now, and a stored answer failure is dropped. That case is already loud, and the action's own exception is the more direct one to report.

The `answered` set still gets each form before its answer runs. That matters more now: a throwing answer must not be retried on every tick, or a broken answer would fire every 100 ms for as long as the window stayed open. The dismissal in the catch is guarded with `IsDisposed` because an answer that got as far as disposing the form should not make the recovery throw too.

The missing piece for writing scripts is a short way to say Yes. `Dismiss` covers No and Cancel, but anything else needs a lambda. I add a helper that returns an answer setting `DialogResult` to a given value, so a script reads as a Yes answer followed by `Dismiss`. It sits next to `Dismiss`, and `Dismiss` gets a one-line comment saying it is the default answer. The `ChooseFile` comment should also say what happens when the dialog does not fit its expectations, since that now comes out of the answering call instead of from the message loop. The class comment gets a word about answering in turn.

Tests for these helpers should pin down four things. A script longer than the windows opened throws and names the texts seen. A script shorter than the windows dismisses the rest. An answer that throws leaves no window open and surfaces wrapped, with the original as the inner exception. `Answer` with no answer still returns the same texts it does now. The default `Answer` path should stay exactly as it is, apart from the exception surfacing.

@@ -9,17 +9,41 @@
 
 namespace RoadCoreWiz.Tests
 {
-    // Answers the modal windows that open while an action runs, as a user would, and reaches the form's own members.
+    // Answers the modal windows that open while an action runs, as a user would, all alike or one after another, and
+    // reaches the form's own members.
     static class Ui
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         // Runs the action; each modal window that opens is handed to answer (default: No / Cancel). Returns the message
-        // box texts and the type names of the other windows, in order.
+        // box texts and the type names of the other windows, in order. If answering a window throws, that window is
+        // dismissed and, once the action has returned, the failure is thrown again inside an InvalidOperationException.
         public static List<string> Answer(Action action, Action<Form> answer = null)
+        {
+            return Run(action, form => answer ?? Dismiss);
+        }
+
+        // Runs the action and answers the modal windows that open one after another: the first window with the first
+        // answer, the second with the second, and so on; windows beyond the answers are dismissed. Throws once the action
+        // has returned if fewer windows opened than answers were given. Returns what Answer returns.
+        public static List<string> AnswerInTurn(Action action, params Action<Form>[] answers)
+        {
+            int next = 0;
+            List<string> seen = Run(action, form => next < answers.Length ? answers[next++] : Dismiss);
+            if (next < answers.Length)
+            {
+                throw new InvalidOperationException(string.Format("{0} answer(s) were given but only {1} window(s) opened: {2}",
+                    answers.Length, seen.Count, string.Join(" | ", seen)));
+            }
+            return seen;
+        }
+
+        // Runs the action, handing each modal window that opens to the answer that choose picks for it.
+        private static List<string> Run(Action action, Func<Form, Action<Form>> choose)
         {
             List<string> seen = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -27,7 +51,18 @@
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", All);
                     seen.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
-                    (answer ?? Dismiss)(form);
+                    try
+                    {
+                        choose(form)(form);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? e;
+                        if (!form.IsDisposed)
+                        {
+                            Dismiss(form);
+                        }
+                    }
                 }
             };
             timer.Start();
@@ -39,15 +74,27 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Answering a window failed: " + failure.Message, failure);
+            }
             return seen;
         }
 
+        // The default answer: No on a message box, Cancel on any other window.
         public static void Dismiss(Form form)
         {
             form.DialogResult = form.GetType().Name == "MessageBoxForm" ? DialogResult.No : DialogResult.Cancel;
         }
 
-        // Answers a file dialog by typing the path into its file name box and pressing Open.
+        // An answer that closes the window with the given result, as pressing Yes, OK or Retry would.
+        public static Action<Form> Press(DialogResult result)
+        {
+            return form => form.DialogResult = result;
+        }
+
+        // Answers a file dialog by typing the path into its file name box and pressing Open. A dialog without such a box
+        // or button is cancelled, and the failure comes out of Answer once the action has returned.
         public static Action<Form> ChooseFile(string path)
         {
             return form =>
